The settlement dialog only works cleanly for exactly ten players. With fewer players, the unused rows keep whatever they showed before, so stale names and rewards from an earlier match can appear. With more than ten players, filling the list or placing the new-record marker runs past the ten bound rows and fails.

The user's row is also never reset. If the user is missing from the list, the payout and the ad buttons act on a leftover row.

The list should show exactly as many rows as there are players, up to ten. The user should always be visible when present. The user should never be credited or redrawn through someone else's row.

Today ShowSettlementDlg runs the game rule's settlement. It then loops over every entry of playState.gameRule.Players and writes into IgRankNO, TxRankNOName, TxRankNOScore and CwRankNOReward at the same index i. Those arrays are created with exactly ten slots in OnAdd. The comment above the loop says it plainly: rows past the player count keep their earlier content. A six-player match therefore leaves rows seven to ten as they were. That is either the prefab's placeholder text or, more likely, the names, scores and rewards from the previous settlement, since the panel is reused.

The opposite case is worse. The doc comment says the method expects at most ten players, but nothing enforces that. With eleven or more players the loop indexes IgRankNO[10] and throws. The new-record branch can throw even earlier, because it reads TxRankNOName[FinalRank - 1] and FinalRank can be any position in the list.

A quieter problem is UserIndex. It is only assigned inside the loop when a player's Character.UID matches playState.CpUser.UID, and it is never reset between settlements. If the user is absent, it keeps the previous value. The back button would then credit Players[staleIndex].RewardCount, and the ad callbacks would redraw that stranger's row with the user's bonus.

I also notice the payout formula, RewardCount × _totalRewardRatio + _extraReward, is written out three times: in both ad callbacks and in the back handler. Once the row showing the user can differ from the user's index in the list, all three need to agree on the mapping. Keeping three copies of that logic is how they drift apart.

I want to split two ideas that the current code merges into one. UserIndex stays the user's position in gameRule.Players, and the payout reads that. A new UserRow holds the dialog row that displays the user. Both are reset on every settlement: UserIndex to -1 and then set by a dedicated search over the whole player list after Settlement() has run. I search after Settlement because that call probably orders the list and fills in RewardCount, so finding the user before it could point at the wrong entry.

UserRow equals UserIndex when the user is within the shown rows. When the user ranks below the last shown row, UserRow becomes the last row, so the user's name, score and reward stay visible and the ad buttons have something to redraw. I prefer this to simply hiding the user. The whole point of the dialog is showing the user their payout, and the double and extra offers only make sense with a row to update.

For the rows themselves, OnAdd gains an array of the ten Player_NO.n row objects, found with the same path scheme already used for the children. The row loop then runs over all ten rows instead of over the players. A row at or beyond rowCount, which is the smaller of the player count and the row count, is deactivated. A used row is activated and filled from player row, or from player UserIndex when it is the user's row.

Reactivating used rows matters. Hiding rows after a small match would otherwise leave them hidden for the next, larger one. The colour choice keeps its meaning: "Victory" for the user's entry and "Finished" for everyone else. It now compares the player index with UserIndex instead of re-checking the UID, because the search has already done that.

The new-record marker needs the same protection. I keep the rule that FinalRank is 1-based and that rank 3 lands on row index 2. When FinalRank - 1 falls outside the shown rows, I fall back to UserRow, which is where the user's entry appears in that case. The marker takes its height from the row object itself. That object is the parent of Text-Name by the path used in OnAdd, so the height is the same position the old code read through TxRankNOName[...].transform.parent.

If the user is not in the list at all, there is no row. The marker stays hidden when FinalRank - 1 also falls outside the shown rows, even when FinalScore beats the top score, and both ad buttons are hidden, since there is nobody to double or give a bonus to. The score is still saved by HideSettlementDlg, which I leave alone.

For the payout I introduce two small helpers. GetUserReward returns the formula for Players[UserIndex], or 0 when UserIndex is negative. RefreshUserReward redraws CwRankNOReward[UserRow] with that value, using GlobalSetting.ExtraRewardType as the callbacks do now. The two ad callbacks keep their structure: check that result == 0, set the ratio or the bonus, then hide their button. They call panel.RefreshUserReward() in place of the inline formula. The back handler credits GetUserReward() only when UserIndex is valid. So the promise in the header stays true: the payout is always RewardCount × _totalRewardRatio + _extraReward, order of ads irrelevant.

Two examples make the difference concrete. Take six players with the user at index 2 and FinalRank 3. Today rows 0–5 are filled, rows 6–9 keep old content, and UserIndex becomes 2. Afterwards rows 6–9 are hidden and rows 0–5 look exactly as before. With RewardCount 50, a double and an extra of 20, the payout is still 50 × 2 + 20 = 120.

Now take twelve players with the user at index 11 and FinalRank 12, having beaten the top score. Today TxRankNOName[11] throws in the marker branch. Afterwards rows 0–8 show players 0–8 and row 9 shows player 11 in the "Victory" colour. The marker sits at row 9, and the back button credits Players[11].RewardCount under the same formula.

Callers are unaffected. GameRule still calls ShowSettlementDlg with the over type, and PlayState still shows the panel and looks up SettlementDlg by path. The public and internal members keep their names, and OnShow still has to run first. The class header and the doc comments on the fields, ShowSettlementDlg and the back handler need updating so they describe the hidden rows, the last-row substitution and the no-user case.

A test should pin down four things. First, that after a small match exactly rowCount rows are active. Second, that a following larger match reactivates them. Third, that a user beyond the tenth place appears in the last row and is credited from their own entry. Fourth, that a settlement without the user credits nothing and shows no ad buttons, even if the previous settlement had a valid UserIndex.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-match settlement dialog: it hides the HUD, runs the game rule's settlement,
- * lists up to ten ranked players with their rewards, marks a new top score and offers two
+ * lists up to ten ranked players with their rewards (unused rows are hidden, and a user ranked
+ * below the last row is shown in that row instead), marks a new top score and offers two
  * rewarded-video buttons. The user's payout is always RewardCount × _totalRewardRatio +
  * _extraReward. The double button sets the ratio to 2 and the extra button sets the bonus, and
  * both redraw the user's row with that formula. Leaving through either back button credits that
@@ -19,10 +20,14 @@
 {
     public static int ID = 704904430;
     /// <summary>
-    /// Row of the local user in the dialog; set during ShowSettlementDlg and used by the ad
-    /// callbacks and the payout.
+    /// Index of the local user in gameRule.Players, or -1 when the user is not in the list; reset
+    /// and set during ShowSettlementDlg and used by the payout.
     /// </summary>
     private int UserIndex = 0;
+    /// <summary>
+    /// Dialog row that shows the local user, or -1 when no row does; redrawn by the ad callbacks.
+    /// </summary>
+    private int UserRow = -1;
     /// <summary>
     /// Flat bonus added to the user's reward after a successful extra-reward ad; reset to 0 for
     /// each settlement.
@@ -41,6 +46,7 @@
         public GameObject Obj;
         public Text TxTitle;
         public Transform TfNewRecord;
+        public GameObject[] ObjRankNO;
         public Image[] IgRankNO;
         public Text[] TxRankNOName;
         public Text[] TxRankNOScore;
@@ -68,7 +74,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Expects at most ten players, the number of rows that OnAdd binds.
+    /// Shows one row per player up to the ten rows that OnAdd binds and hides the rest; a user
+    /// ranked below the last row takes that row's place.
     /// </summary>
     public void ShowSettlementDlg(GameRule.OverType type)
     {
@@ -112,50 +119,82 @@
         //执行结算
         playState.gameRule.Settlement();
 
+        //查找玩家
+        int playerCount = playState.gameRule.Players.Count;
+        int rowCount = Mathf.Min(playerCount, SettlementDlg.ObjRankNO.Length);
+        UserIndex = -1;
+        for (int i = 0; i < playerCount; ++i)
+        {
+            if (playState.gameRule.Players[i].Character.UID == playState.CpUser.UID)
+            {
+                UserIndex = i;
+                break;
+            }
+        }
+        UserRow = UserIndex;
+        if (UserIndex >= rowCount)
+        {
+            // the user ranks below the last row, so the last row shows the user instead
+            UserRow = rowCount - 1;
+        }
+        // without a user row there is nothing to double or add to
+        if (UserRow < 0)
+        {
+            SettlementDlg.ObjBtDoubleReward.SetActive(false);
+            SettlementDlg.ObjBtExtraReward.SetActive(false);
+        }
+
         //成绩排名
-        if(playState.gameRule.FinalScore > playerData.Archive.TopScore)
-        {
-            // FinalRank is 1-based: rank 3 moves the marker to the height of row index 2, and the
-            // marker keeps its own x and z.
+        // FinalRank is 1-based: rank 3 moves the marker to the height of row index 2, and the
+        // marker keeps its own x and z. A rank outside the shown rows uses the user's row.
+        int recordRow = playState.gameRule.FinalRank - 1;
+        if (recordRow < 0 || recordRow >= rowCount)
+        {
+            recordRow = UserRow;
+        }
+        if (playState.gameRule.FinalScore > playerData.Archive.TopScore && recordRow >= 0)
+        {
             SettlementDlg.TfNewRecord.gameObject.SetActive(true);
             SettlementDlg.TfNewRecord.position = new Vector3(SettlementDlg.TfNewRecord.position.x
-                , SettlementDlg.TxRankNOName[playState.gameRule.FinalRank - 1].transform.parent.position.y
+                , SettlementDlg.ObjRankNO[recordRow].transform.position.y
                 ,SettlementDlg.TfNewRecord.position.z);
-           
-            
         }
         else
         {
             SettlementDlg.TfNewRecord.gameObject.SetActive(false);
         }
-        // One row per player in list order; rows past the player count keep earlier content. Every
-        // row gets the "Finished" colour except the user's, which gets "Victory" and sets
-        // UserIndex.
-        for (int i = 0; i < playState.gameRule.Players.Count; ++i)
-        {
-            SettlementDlg.IgRankNO[i].color = playState.gameRule.Players[i].Character.Setting.PaintColor;
-            SettlementDlg.TxRankNOName[i].text = playState.gameRule.Players[i].Nickname;
-            SettlementDlg.TxRankNOScore[i].text = playState.gameRule.Players[i].BeKilled ?
+        // One row per player in list order up to rowCount; the remaining rows are hidden. Every
+        // shown row gets the "Finished" colour except the user's, which gets "Victory".
+        for (int row = 0; row < SettlementDlg.ObjRankNO.Length; ++row)
+        {
+            bool rowUsed = row < rowCount;
+            SettlementDlg.ObjRankNO[row].SetActive(rowUsed);
+            if (!rowUsed)
+            {
+                continue;
+            }
+            int i = row == UserRow ? UserIndex : row;
+            SettlementDlg.IgRankNO[row].color = playState.gameRule.Players[i].Character.Setting.PaintColor;
+            SettlementDlg.TxRankNOName[row].text = playState.gameRule.Players[i].Nickname;
+            SettlementDlg.TxRankNOScore[row].text = playState.gameRule.Players[i].BeKilled ?
                 "--" : playState.gameRule.Players[i].Character.Force.ToString();
             // The row first shows the base RewardCount; the ad handlers later redraw only the
             // user's row.
-            SettlementDlg.CwRankNOReward[i].Refresh(GlobalSetting.RankNO1RewardType, playState.gameRule.Players[i].RewardCount);
+            SettlementDlg.CwRankNOReward[row].Refresh(GlobalSetting.RankNO1RewardType, playState.gameRule.Players[i].RewardCount);
 
             //user color
-            Color userColor = mainMenuPanel.ColorList_GameOver.GetColor("Finished"); 
-            if(playState.gameRule.Players[i].Character.UID == playState.CpUser.UID)
+            Color userColor = mainMenuPanel.ColorList_GameOver.GetColor("Finished");
+            if (i == UserIndex)
             {
-                UserIndex = i;
                 userColor = mainMenuPanel.ColorList_GameOver.GetColor("Victory");
             }
 
-            Image img = SettlementDlg.TxRankNOScore[i].transform.parent.Find("Image-Icon").GetComponent<Image>();
+            Image img = SettlementDlg.TxRankNOScore[row].transform.parent.Find("Image-Icon").GetComponent<Image>();
             img.color = userColor;
             //need to sort score outline to first
-            Outline[] outlines = SettlementDlg.TxRankNOScore[i].transform.GetComponents<Outline>();
+            Outline[] outlines = SettlementDlg.TxRankNOScore[row].transform.GetComponents<Outline>();
             // Colours only the last Outline component on the score text.
             outlines[outlines.Length - 1].effectColor = userColor;
-          
         }
 
 
@@ -221,8 +260,11 @@
         SettlementDlg.TxRankNOName = new Text[10];
         SettlementDlg.TxRankNOScore = new Text[10];
         SettlementDlg.CwRankNOReward = new UICurrencyWidget[10];
+        SettlementDlg.ObjRankNO = new GameObject[10];
         for (int i = 0; i < 10; ++i)
         {
+            string txtObjRankNO = string.Format("SettlementDlg/Frame/Content/Rank/Player_NO.{0}", i + 1);
+            SettlementDlg.ObjRankNO[i] = PanelObj.Find(txtObjRankNO).gameObject;
             string txtIgRankNO = string.Format("SettlementDlg/Frame/Content/Rank/Player_NO.{0}/Image-NO", i + 1);
             SettlementDlg.IgRankNO[i] = PanelObj.Find(txtIgRankNO).GetComponent<Image>();
             string txtTxRankNOName = string.Format("SettlementDlg/Frame/Content/Rank/Player_NO.{0}/Text-Name", i +1 );
@@ -289,8 +331,7 @@
             if (result == 0)
             {
                 panel._totalRewardRatio = 2;
-                 panel.SettlementDlg.CwRankNOReward[panel.UserIndex].Refresh(GlobalSetting.ExtraRewardType
-                     , playState.gameRule.Players[panel.UserIndex].RewardCount * panel._totalRewardRatio + panel._extraReward);
+                panel.RefreshUserReward();
             }
             panel.SettlementDlg.ObjBtDoubleReward.SetActive(false);
         });
@@ -307,20 +348,43 @@
             if (result == 0)
             {
                 panel._extraReward = GlobalSetting.ExtraRewardCount;
-                panel.SettlementDlg.CwRankNOReward[panel.UserIndex].Refresh(GlobalSetting.ExtraRewardType
-                   , playState.gameRule.Players[panel.UserIndex].RewardCount * panel._totalRewardRatio + panel._extraReward);
+                panel.RefreshUserReward();
             }
             panel.SettlementDlg.ObjBtExtraReward.SetActive(false);
         });
     }
 
     /// <summary>
+    /// The user's payout: RewardCount × _totalRewardRatio + _extraReward, or 0 when the user is
+    /// not in the player list.
+    /// </summary>
+    private int GetUserReward()
+    {
+        if (UserIndex < 0)
+            return 0;
+        return playState.gameRule.Players[UserIndex].RewardCount * _totalRewardRatio + _extraReward;
+    }
+
+    /// <summary>
+    /// Redraws the reward of the row that shows the user, if any.
+    /// </summary>
+    private void RefreshUserReward()
+    {
+        if (UserRow < 0)
+            return;
+        SettlementDlg.CwRankNOReward[UserRow].Refresh(GlobalSetting.ExtraRewardType, GetUserReward());
+    }
+
+    /// <summary>
     /// Credits the user's final reward once, then leaves; the amount uses the ratio and bonus set
-    /// by any ads watched.
+    /// by any ads watched. Nothing is credited when the user is not in the player list.
     /// </summary>
     private void UIHUDPopupPanel_OnSettlementDlgBtMenu()
     {
-        playerData.ChangeCurrency(GlobalSetting.ExtraRewardType, playState.gameRule.Players[UserIndex].RewardCount * _totalRewardRatio+ _extraReward);
+        if (UserIndex >= 0)
+        {
+            playerData.ChangeCurrency(GlobalSetting.ExtraRewardType, GetUserReward());
+        }
         UIHUDPopupPanel_OnBtMenu();
     }
 
